The serial transport does not manage the life of its port object safely. If the port name changes while a port is open, the old port is replaced without being closed, so the old device stays held open. Reopening the same object subscribes the error handler again. A failed open leaves a half-built port behind. The error handler reads the shared field from the port's own thread, so a disconnect at the wrong moment can crash the process. It can also discard buffers in the middle of a worker read. Each port should be owned and released cleanly, and touched by only one thread at a time.

Today CreateAndConnect has two branches that build a port. When myPort is null it constructs a SerialPort for portName at 115200 baud. When myPort exists but its PortName differs from portName, it does the same thing and assigns the result straight over the field. The old object is never closed or disposed. If it was open, the operating system handle stays held, so the old COM port cannot be used again until the garbage collector finalises the object. If a worker was running on it, nothing stops that worker either. Probably the base class then starts a second one, or at least gets confused about which port it is driving.

The error handler is wired up inside the IsOpen == false block, not where the port is created. If the same SerialPort instance is closed without going through DisconnectAndNullify, the next CreateAndConnect opens it again and adds a second subscription. That can happen when a USB adapter is unplugged, which probably makes IsOpen read false. After that, every error event discards the buffers twice and logs twice. The subscription belongs to the object, not to each open, so I want it attached once, when the port is built. I also want it detached when the port is released.

A failed Open is the third gap. If myPort.Open() throws, for example UnauthorizedAccessException because another program holds the port, the exception propagates. The unopened object stays in myPort. That mostly works out, because the next call with the same name reuses it. But the object is left in an intermediate state that nothing cleans up. I prefer to throw it away: clear the field, release the object, and rethrow with a bare throw, so callers still see exactly the exception type and stack they see now. base.CreateAndConnect is still skipped on failure, as it is today.

The most dangerous problem is myPort_ErrorReceived. The SerialPort raises ErrorReceived on a thread it owns. The handler calls myPort.DiscardInBuffer() through the field. DisconnectAndNullify sets that field to null in its finally block. If an error event fires while a disconnect is in progress, the handler dereferences null on a background thread, and an unhandled exception there ends the process. Even without the null, DiscardInBuffer on a port that has just been closed throws InvalidOperationException, on the same thread, with the same outcome. The handler already receives the port as sender, so it should use that. It should check IsOpen and swallow InvalidOperationException and IOException, which are the two failures the discard calls can raise on a closing port.

There is also a plain data race between that handler and the worker. The worker calls incomingDataAvailable, receiveIncomingData and SendCmdString from its own thread. The handler can discard the input buffer while ReadExisting is pulling characters out of it, or discard the output buffer while Write is queuing a command. I add one private lock object. The handler holds it while it discards, and the worker holds it around BytesToRead, ReadExisting and Write. The Thread.Sleep(10) in receiveIncomingData stays outside the lock, so the handler is never kept waiting behind an idle pause.

I do not take the lock around Close. The usual way a SerialPort deadlocks is a thread closing it while holding something an event handler is waiting for, because closing may wait on the port's event thread. Instead, the release path first detaches the handler, then closes and disposes without the lock. The worker has already been joined by stopReceiveThread at that point, so no reader or writer is left to protect against. A handler call that was already in flight when the subscription was removed either finds IsOpen false or hits the caught InvalidOperationException.

Closing, disposing, unsubscribing and clearing the field now happen in three places: DisconnectAndNullify, the name-change path and the failed-open path. I pull them into one private helper. It copies myPort to a local, nulls the field first, and then works only on the local copy. That keeps the guarantee DisconnectAndNullify documents today, that the field is cleared whatever happens. It also means any other thread sees either the old port or no port, never a port that is half closed. Close and Dispose get separate empty catches, so a failing Close no longer skips Dispose. The original swallowed both failures in one catch and did not attempt Dispose after a Close failure, so this only releases more.

A second private helper builds the port. It logs the same "Creating new SerialPort object" message, creates the SerialPort for the name, sets BaudRate to 115200 and attaches the error handler. Both construction branches in CreateAndConnect collapse into it. I considered simply calling DisconnectAndNullify in the name-change path. But that also sets AutoRefreshDeviceInfo to false, which a silent port switch has never done. So the name-change path calls stopReceiveThread and then the release helper directly. DisconnectAndNullify already calls stopReceiveThread unconditionally, probably even when no worker runs, so calling it when the old port was never opened should be harmless.

IsConnected reads myPort twice: once for the null check and once for IsOpen. With the field now cleared from more than one path, I read it into a local first, so a disconnect between the two reads cannot produce a NullReferenceException. The result is the same as before: false when there is no port, otherwise IsOpen combined with receiveThreadRunning.

In receiveIncomingData the block that reallocates bytes when inString is longer is dead. The very next statement overwrites bytes with Encoding.ASCII.GetBytes(inString). Since I am wrapping that read in the lock anyway, I drop the dead allocation. The returned array and count are unchanged, so the comment about one byte per character still holds.

Take the first example: portName is "COM3", the port is open and the worker is running, and then portName becomes "COM5" before CreateAndConnect runs again. Today a new SerialPort("COM5") goes into myPort. The COM3 object is left open with its handler still attached, and COM5 is opened with a worker started on it. With the new lines, the worker is stopped, and COM3 has its handler removed and is closed and disposed. A fresh COM5 object with exactly one subscription is then opened, its buffers are discarded and the worker starts.

A second example: Open on "COM4" throws UnauthorizedAccessException. Today the exception escapes and myPort still holds the unopened COM4 object with no handler. With the new lines the same exception escapes, myPort is null and the object is disposed, so the next CreateAndConnect builds a new one. A third case: an error event arrives just as DisconnectAndNullify clears the field. Today that is a NullReferenceException on the port's thread. Now the handler uses sender, sees IsOpen false or catches the exception, and only logs.

A test should pin down several things. Changing the port name releases the previous port, so the old name can be opened by another SerialPort right away. Repeated open and close cycles on one instance leave a single handler subscription. A failed open leaves the communicator with no port and rethrows the original exception type. DisconnectAndNullify can be called twice in a row, and can be called before any connect, without throwing. The handler's behaviour under a concurrent close is hard to drive from a test, but raising it with a closed port as sender should complete without an exception.

@@ -19,6 +19,10 @@
     {
         private SerialPort myPort;
 
+        // Serialises the worker's reads and writes against the port's error handler, which runs on
+        // a thread the port owns.
+        private readonly object portLock = new object();
+
         public SerialCommunicatorAsync(String comPortName)
         {
             Optec.EventLogger.LogMessage("Creating SerialCommunicatorAsync instance using port " + comPortName, TraceLevel.Verbose);
@@ -32,65 +36,97 @@
             // closed.
             this.stopReceiveThread();
             
-            // Any failure while closing or disposing is discarded, and myPort is cleared in every
-            // case, so the next CreateAndConnect starts with a new port object.
+            // myPort is cleared in every case, so the next CreateAndConnect starts with a new
+            // port object.
+            releaseCurrentPort();
+        }
+
+        /// <summary>
+        /// Builds a port for the hub. The error handler is attached here, once for the life of the
+        /// object, so reopening the same port never adds a second subscription.
+        /// </summary>
+        private SerialPort createPort(string name)
+        {
+            Optec.EventLogger.LogMessage("Creating new SerialPort object", TraceLevel.Info);
+            SerialPort port = new SerialPort(name);
+            port.BaudRate = 115200;
+            port.ErrorReceived += new SerialErrorReceivedEventHandler(myPort_ErrorReceived);
+            return port;
+        }
+
+        /// <summary>
+        /// Takes the port out of myPort before touching it, so other threads see either the old
+        /// open port or no port at all. The worker must already be stopped when this runs.
+        /// </summary>
+        private void releaseCurrentPort()
+        {
+            SerialPort oldPort = myPort;
+            myPort = null;
+            if (oldPort == null)
+                return;
+
+            // Unhooking the handler first keeps the port's event thread away from the buffers of
+            // a port that is being closed.
+            oldPort.ErrorReceived -= myPort_ErrorReceived;
+
+            // Any failure while closing or disposing is discarded.
             try
             {
-                //close the port if necessary and upon port close, let the app know the connection status changed
-                if (myPort != null)
-                {
-                    if (myPort.IsOpen == true)
-                    {
-                        if (myPort.IsOpen)
-                        {
-                            Optec.EventLogger.LogMessage("Closing Serial port: " + myPort.PortName, TraceLevel.Info);
-                            myPort.Close();
-                        }
-                    }
-
-                    //finally delete the port altogether
-                    myPort.Dispose();
-
+                //close the port if necessary
+                if (oldPort.IsOpen)
+                {
+                    Optec.EventLogger.LogMessage("Closing Serial port: " + oldPort.PortName, TraceLevel.Info);
+                    oldPort.Close();
                 }
             }
             catch { }
-            finally { myPort = null; }
+
+            try
+            {
+                //finally delete the port altogether
+                oldPort.Dispose();
+            }
+            catch { }
         }
 
         public override void CreateAndConnect()
         {
 
             
+            if (myPort != null && myPort.PortName != portName)
+            {
+                //If the user specifies a new port name, shut down the old port and its worker
+                //first so the old device is not left open underneath the new one.
+                Optec.EventLogger.LogMessage("Port name changed from " + myPort.PortName + " to " + portName + ", releasing old port", TraceLevel.Info);
+                this.stopReceiveThread();
+                releaseCurrentPort();
+            }
+
             if (myPort == null)
             {
-                Optec.EventLogger.LogMessage("Creating new SerialPort object", TraceLevel.Info);
-                myPort = new SerialPort(portName);
-                myPort.BaudRate = 115200;
-                
-                
-
-            }
-            else if (myPort.PortName != portName)
-            {
-                //If the user specifies a new port name, create a new one.
-                Optec.EventLogger.LogMessage("Creating new SerialPort object", TraceLevel.Info);
-                myPort = new SerialPort(portName);
-                myPort.BaudRate = 115200;
-            }
-
-
+                myPort = createPort(portName);
+            }
 
             // An already open port skips this whole block, including starting the worker, so a
-            // second call neither starts another worker nor subscribes the error handler again.
+            // second call does not start another worker.
             if (myPort.IsOpen == false)
             {
                 Optec.EventLogger.LogMessage("Opening serial port " + myPort.PortName, TraceLevel.Info);
-                myPort.Open();
-                // Both buffers are discarded before the worker starts, so bytes left from an
-                // earlier session are not read as the first reply.
-                myPort.DiscardInBuffer();
-                myPort.DiscardOutBuffer();
-                myPort.ErrorReceived += new SerialErrorReceivedEventHandler(myPort_ErrorReceived);
+                try
+                {
+                    myPort.Open();
+                    // Both buffers are discarded before the worker starts, so bytes left from an
+                    // earlier session are not read as the first reply.
+                    myPort.DiscardInBuffer();
+                    myPort.DiscardOutBuffer();
+                }
+                catch
+                {
+                    // A port that failed to open is thrown away, so the next attempt builds a
+                    // fresh one instead of reusing a half-initialised object.
+                    releaseCurrentPort();
+                    throw;
+                }
 
                 //Launch the separate Comms thread
                 base.CreateAndConnect();
@@ -104,8 +140,27 @@
         /// </summary>
         void myPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            myPort.DiscardInBuffer();
-            myPort.DiscardOutBuffer();
+            // The sender is used instead of myPort, which a disconnect on another thread may clear
+            // while this handler is running.
+            SerialPort port = sender as SerialPort;
+            if (port == null)
+                return;
+
+            try
+            {
+                // Holding the lock keeps the discard from landing in the middle of a read or write
+                // made by the worker.
+                lock (portLock)
+                {
+                    if (port.IsOpen)
+                    {
+                        port.DiscardInBuffer();
+                        port.DiscardOutBuffer();
+                    }
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.IO.IOException) { }
             Optec.EventLogger.LogMessage("Serial Error Received. Discarding both buffers",TraceLevel.Error);
         }
         
@@ -117,8 +172,11 @@
         {
             get
             {
-                if (myPort != null)
-                    return myPort.IsOpen && receiveThreadRunning;
+                // A local copy keeps a disconnect on another thread from clearing the field between
+                // the null check and the read.
+                SerialPort port = myPort;
+                if (port != null)
+                    return port.IsOpen && receiveThreadRunning;
                 else
                     return false;
             }
@@ -127,15 +185,25 @@
 
         protected override int incomingDataAvailable
         {
-            get { return myPort.BytesToRead; }
+            get
+            {
+                lock (portLock)
+                {
+                    return myPort.BytesToRead;
+                }
+            }
         }
 
 
         protected override void SendCmdString(string s)
         {
             // SerialPort.Write(string) encodes with the port's Encoding, which is ASCII by
-            // default.
-            myPort.Write(s);
+            // default. The lock keeps the error handler from discarding the output buffer while
+            // the string is being queued.
+            lock (portLock)
+            {
+                myPort.Write(s);
+            }
 
             Optec.EventLogger.LogMessage("Sent serial command: " + s, TraceLevel.Verbose);
         }
@@ -144,11 +212,12 @@
         {
             
             // The short pause lets more of a burst arrive, so one read gathers it.
+            // The pause stays outside the lock so the error handler is never held up by it.
             Thread.Sleep(10);
-            string inString = myPort.ReadExisting();
-            if(inString.Length > bytes.Length)
-            {
-                bytes = new byte[inString.Length];
+            string inString;
+            lock (portLock)
+            {
+                inString = myPort.ReadExisting();
             }
 
             // ReadExisting decodes with the port's encoding. Re-encoding as ASCII gives one byte
